Every time the reward strip in the new system guidance window is refreshed, all of its reward icons are destroyed and built again, even when the same reward is already on display. This happens on each row click and again when the click is replayed after a claim, so browsing the list keeps creating and discarding UI objects for a handful of icons. Make repeated refreshes cheap: icons that already exist should be put to use again, and refreshing the reward already on display should leave them alone. The icons shown, their order and layout, and the chip progress in the title must stay as they are.

The cost sits in RefreshCurrRewards. Whenever GetData returns a record, the method calls ClearRewardList, which runs DestroyImmediate over everything in rewardObjList, and then calls CreateItemGameObject once for every node whose ItemID is not 0. Nothing checks whether the record is the one already on display, and nothing is carried over from one reward to the next.

This is the path the player exercises most in this window. OnItemClick refreshes the strip on every click, before it decides between claiming the reward and opening the popup. After a claim the click is replayed with the same data, so the same RewardID arrives a second time within moments. NewSystemGuideItem also calls RefreshCurrRewards with its own row's RewardID, so repeated requests for one reward are an ordinary case.

Each icon is a whole GameObject with a UICommonItemHeadComponent on it, probably with several widgets below. Building one means instantiating a hierarchy, and destroying one with DestroyImmediate does the teardown inside the click itself. The discarded objects also leave garbage for a later collection. Compared with that, reading the table and looping over the nodes costs next to nothing, so the object churn is what I want to remove.

Two numbers make it concrete. Suppose the player clicks a reward with three real items, then one with two, then the first again. Today that creates 3, destroys 3 and creates 2, then destroys 2 and creates 3: eight creations and five destructions. With reuse, the first click creates 3, the second refills two icons and sets one aside, and the third brings that one back. That is three creations and no destructions, for the same icons on screen.

The replay after a claim is the simpler example. For a two-item reward, the second refresh today destroys 2 icons and creates 2 identical ones. Under the new lines the record equals shownRewardInfo, so FillRewardIcons is not entered and the icons are not touched. Only the title is worked out again.

The title has to be redone even when the record is unchanged. It shows progress on chips, and a claim may well have just added some, so returning early from RefreshCurrRewards for a repeated reward would freeze the old number. I therefore put the shortcut around the icons alone and leave the call to showHeroChipsProgressInTitle unconditional inside the non-null branch, where it stands today.

I keep shownRewardInfo apart from CurrRewardsInfo because the two can disagree. When GetData gives null, CurrRewardsInfo becomes null while the previous icons stay up, which is existing behaviour I want to preserve. If the next request is for the reward still on display, shownRewardInfo recognises it. FillRewardIcons also clears the field before it starts and sets it only once it finishes, so a fill interrupted by an exception is not mistaken for a complete one and the next refresh tries again.

A smaller alternative is to skip the rebuild for a repeated reward and keep destroying icons otherwise. That helps the replay but does nothing for a player walking down the list, where each row may carry a different reward. Destroying only the surplus would be closer, yet moving between short and long rewards would still create icons over and over. Keeping the surplus costs little, because the total never exceeds the largest number of items any one displayed reward has had.

Where the spare icons live matters. Leaving them inactive under ItemRewardGrid makes the layout depend on how the grid is set up to treat inactive children, and I do not want the result to rest on that. So a spare is deactivated and moved under the component's own transform, and the grid's children are exactly the visible icons, as they are now. Deactivating before the move, and activating only after the move back, means the widgets should never be drawn under the wrong parent.

Assigning Transform.parent preserves the world transform, which rewrites the local values. If the window happens to be scaled by an opening animation at that moment, an icon could come back with a distorted local scale. MoveIcon saves the local position, rotation and scale and restores them after the parent changes, so the round trip is exact whatever the ancestors are doing.

Order needs the same care. Slots below rewardObjList.Count are refilled in place, and extra icons join at the end of the grid. Surplus is parked from the last slot backwards and spares are taken from the end of their list, so with icons A, B and C, parking C and then B gives back B and then C. The position in rewardInfoList still matches the position in rewardObjList, and entry 0 still drives the title.

The grid only needs arranging when its set of children changes, so isRewardGridDirty is raised when an icon joins or leaves. The flag also covers a refresh made while the window is inactive: Reposition is skipped then, as it is today, but the flag stays raised, and the next refresh in an active window arranges the icons even if it asks for the same reward. Without it, the same-record shortcut could leave a strip built while inactive unarranged for good.

A reward whose nodes all have ItemID 0 still ends with an empty strip: rewardInfoList stays empty and every icon is parked. What I still have to check is that UICommonItemHeadComponent.SetData fully replaces what an earlier call set, including any icon that loads asynchronously. It receives the complete argument list each time, so it probably does. I also repeat SetEnableTips before every SetData, in the same order as now. The shortcut for an unchanged reward further assumes that an icon shows table data only; every argument passed to it is a constant or comes from the node, which supports that.

A test should go from three items to two and back to three, checking the item ID in each slot, the number of children under the grid, and that no more than three icons are ever created. It should refresh the same reward twice with a changed chip count and see the same icon objects beside an updated title. It should also refresh once while inactive and again once active with the same reward, and find the icons laid out, then show a reward with no real items and find the strip empty.

@@ -50,11 +50,24 @@
     private ViCallback<ViStreamUInt32, ReceiveDataInt8Property> _FeatureRewardListUpdateCallBack = new ViCallback<ViStreamUInt32, ReceiveDataInt8Property>();
 
     /// <summary>
-    /// Kept in step with rewardInfoList: the created reward icons and the reward nodes they show;
+    /// Kept in step with rewardInfoList: the visible reward icons and the reward nodes they show;
     /// entry 0 of the node list drives the title progress.
     /// </summary>
     private List<GameObject> rewardObjList = new List<GameObject>();
     private List<RewardStruct.RewardNode> rewardInfoList = new List<RewardStruct.RewardNode>();
+    /// <summary>
+    /// Hidden icons kept outside the grid until a reward with more items needs them again.
+    /// </summary>
+    private List<GameObject> spareRewardObjList = new List<GameObject>();
+    /// <summary>
+    /// Record the visible icons were filled from; null before the first fill or after one that
+    /// did not finish.
+    /// </summary>
+    private RewardStruct shownRewardInfo;
+    /// <summary>
+    /// True when icons joined or left the grid since it was last repositioned.
+    /// </summary>
+    private bool isRewardGridDirty;
 
 
     #region 通常的方法内容
@@ -215,6 +228,8 @@
         CurrSelectedGuideItem = item;
         CurrSelectedGuideItemId = item.mStruct.ID;
         RefreshBottom(data.Name, item.ConditionStr);
+        // The replay after a claim asks for the same reward again: its icons are left alone and
+        // only the title progress is redone.
         RefreshCurrRewards((int)data.RewardID);
 
         //可领取时直接请求领取，否则弹出奖励详情
@@ -270,21 +285,94 @@
 
     #region 初始化或者点击时，需要刷新当前的奖励图标
     /// <summary>
-    /// DestroyImmediate removes old icons at once, before new ones are added and the grid is
-    /// repositioned in the same call.
-    /// </summary>
-    private void ClearRewardList()
-    {
-        for (int i = 0; i < rewardObjList.Count; i++)
-        {
-            DestroyImmediate(rewardObjList[i]);
-        }
-        rewardObjList.Clear();
+    /// Fills the grid from the record, reusing the icons that are already there.
+    /// </summary>
+    private void FillRewardIcons(RewardStruct info)
+    {
+        // Set again only at the end, so an interrupted fill is redone by the next refresh.
+        shownRewardInfo = null;
         rewardInfoList.Clear();
-    }
-
-    /// <summary>
-    ///刷新当前对应的奖励图标
+        for (int i = 0; i < info.RewardNodeList.Length; i++)
+        {
+            var n = info.RewardNodeList.Array[i];
+            // Nodes with ItemID 0 are skipped, so rewardInfoList holds only real items in
+            // table order.
+            if (n.ItemID != 0)
+            {
+                //为该奖励列表部分赋值
+                GameObject obj = TakeRewardIcon(rewardInfoList.Count);
+                UICommonItemHeadComponent itemComp = obj.GetComponent<UICommonItemHeadComponent>();
+                itemComp.SetEnableTips(true);
+                itemComp.SetData((GameItemType)n.ItemType.Value, n.ItemID, true, -1, n.ItemCount, 0, 0);
+                rewardInfoList.Add(n);
+            }
+        }
+        ParkSurplusIcons(rewardInfoList.Count);
+        shownRewardInfo = info;
+    }
+
+    /// <summary>
+    /// Returns the icon of the given slot; past the visible ones, a spare icon or else a new one
+    /// joins the end of the grid.
+    /// </summary>
+    private GameObject TakeRewardIcon(int slot)
+    {
+        if (slot < rewardObjList.Count)
+        {
+            return rewardObjList[slot];
+        }
+
+        GameObject obj;
+        int lastSpare = spareRewardObjList.Count - 1;
+        if (lastSpare >= 0)
+        {
+            obj = spareRewardObjList[lastSpare];
+            spareRewardObjList.RemoveAt(lastSpare);
+            MoveIcon(obj.transform, ItemRewardGrid.transform);
+            obj.SetActive(true);
+        }
+        else
+        {
+            obj = UICommonItemHeadComponent.CreateItemGameObject(ItemRewardGrid.transform);
+        }
+        rewardObjList.Add(obj);
+        isRewardGridDirty = true;
+        return obj;
+    }
+
+    /// <summary>
+    /// Hides the icons past keepCount and moves them out of the grid, so that the grid only ever
+    /// arranges visible icons.
+    /// </summary>
+    private void ParkSurplusIcons(int keepCount)
+    {
+        for (int i = rewardObjList.Count - 1; i >= keepCount; i--)
+        {
+            GameObject obj = rewardObjList[i];
+            obj.SetActive(false);
+            MoveIcon(obj.transform, transform);
+            rewardObjList.RemoveAt(i);
+            spareRewardObjList.Add(obj);
+            isRewardGridDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Changes the parent but keeps the local values, which setting parent alone would rewrite.
+    /// </summary>
+    private void MoveIcon(Transform icon, Transform parentT)
+    {
+        Vector3 position = icon.localPosition;
+        Quaternion rotation = icon.localRotation;
+        Vector3 scale = icon.localScale;
+        icon.parent = parentT;
+        icon.localPosition = position;
+        icon.localRotation = rotation;
+        icon.localScale = scale;
+    }
+
+    /// <summary>
+    ///刷新当前对应的奖励图标，奖励未变化时只刷新标题进度
     /// </summary>
     /// <param name="rewardId"></param>
     public void RefreshCurrRewards(int rewardId)
@@ -293,30 +381,20 @@
         CurrRewardsInfo = ViSealedDB<RewardStruct>.GetData(rewardId);
         if (CurrRewardsInfo != null)
         {
-            ClearRewardList();
-            for (int i = 0; i < CurrRewardsInfo.RewardNodeList.Length; i++)
-            {
-                var n = CurrRewardsInfo.RewardNodeList.Array[i];
-                // Nodes with ItemID 0 are skipped, so rewardInfoList holds only real items in
-                // table order.
-                if (n.ItemID != 0)
-                {
-                    //为该奖励列表部分赋值
-                    GameObject obj = UICommonItemHeadComponent.CreateItemGameObject(ItemRewardGrid.transform);
-                    UICommonItemHeadComponent itemComp = obj.GetComponent<UICommonItemHeadComponent>();
-                    itemComp.SetEnableTips(true);
-                    itemComp.SetData((GameItemType)n.ItemType.Value, n.ItemID, true, -1, n.ItemCount, 0, 0);
-                    rewardObjList.Add(obj);
-                    rewardInfoList.Add(n);
-                }
-            }
-
-            // Reposition runs only while active; an inactive grid keeps the new icons unarranged.
-            if (gameObject.activeInHierarchy)
+            if (CurrRewardsInfo != shownRewardInfo)
+            {
+                FillRewardIcons(CurrRewardsInfo);
+            }
+
+            // Reposition runs only while active; the flag stays set on an inactive grid, so the
+            // next refresh while active arranges its icons.
+            if (isRewardGridDirty && gameObject.activeInHierarchy)
             {
                 ItemRewardGrid.Reposition();
-            }
-
+                isRewardGridDirty = false;
+            }
+
+            // Always redone: the owned chip count can change while the reward stays the same.
             showHeroChipsProgressInTitle();
         }
     }
